Peak margin reports are usually read as totals per family, sub-family, branch, dealer, team leader, introducer or relationship code, but this record type only holds one client at a time. Any caller that needs a group total has to add the sixteen amounts by hand. It is easy to miss one, and easy to add up the peak percentage, which is a ratio and means nothing when summed. Records should be able to be totalled by any one of their group codes. That should give one totals record per code, leave the input records untouched, and not produce a meaningless summed percentage.

Today the class is a pure holder. It has nine string codes and seventeen double amounts, each a plain get/set pair over its own private field, and the implicit parameterless constructor. Seven of the string codes, CFAMILY, CSUBFAMILY, CBRANCHCODE, CDEALERCODE, CTEAMLEADER, CINTRODUCERCODE and CRELATIONSHIPCODE, exist for grouping clients. Nothing in the class uses them that way. Any roll-up has to happen elsewhere, field by field, and it probably gets written again for each report level. That duplication is the gap. It is also the part that goes wrong, because with sixteen summable amounts, forgetting NNAM or NREFUND in one copy of the loop is an easy slip.

I want the record to know how to total itself by one chosen level, so I need four pieces. The first is a small public enum that names the seven levels, so callers pick a level by value instead of passing a property name as a string. The second is a public GetGroupCode that returns the code a record carries at a level. The third is a public AddAmounts that folds another record's amounts into this one. The fourth is a static SummariseBy that takes a sequence of records and a level and returns one totals record per distinct code. A private SetGroupCode writes the code into the matching field of a new totals record, so each totals row still shows which group it stands for.

I leave the property accessors alone. The file header and the member comments promise that assigning one property never changes another and that nothing is derived. Every existing caller relies on that, so the plain get/set pairs stay exactly as they are. Totalling builds fresh ModPeakMarginSC instances and never writes to the records it reads, and I say so in the comments.

NPEAKPERCENTAGE needs care. The _npeakpercentage comment already says nothing here decides whether it is a fraction or a whole percentage. Since the formula behind it is not known here, I cannot recompute it from summed NPEAKMARGIN and some other summed field without guessing. Summing it is plainly wrong, and a weighted average would rest on the same guess. So AddAmounts skips it, and a totals record keeps the default 0. That matches the existing warning that 0 can mean "unset". I update the comment on that field to say so, and I name the exclusion in the AddAmounts summary.

NNETBROKERAGE is the other derived-looking amount. Its comment says it is stored independently of NCASHBROKERAGE and NREFUND. For totals I add the stored net brokerage of each record rather than computing cash minus refund from the sums. That keeps the totals faithful to what callers put in, even if their net figure follows some rule other than a plain subtraction. The three interest slots are handled the same way. Each slot is summed across records on its own, and they are never added into one another, so the NINTEREST1 comment stays true once I reword it to mention totals.

Null codes are the main edge case. The string fields default to null, and a Dictionary cannot take a null key. I could fold null into some placeholder key, but then an honest code could collide with it. Instead SummariseBy keeps a separate accumulator for records whose code at the chosen level is null. It appends that accumulator as the last entry only if at least one such record turned up. Its group field stays null, which is accurate. Null entries in the input sequence themselves are skipped, so a sparse list does not throw halfway through a report. A null sequence throws ArgumentNullException, and AddAmounts throws the same for a null argument, because folding in nothing is almost certainly a caller bug.

Ordering matters for reports. I keep a List alongside the Dictionary and append each new totals record at the moment its code first appears, so the output follows input order rather than hash order. Codes compare with StringComparer.Ordinal. That means "B01" and "b01", or "B01" and "B01 " with a trailing space, form separate groups. I prefer that to silently merging codes that may be distinct in the source data. Trimming or case-folding is the caller's call.

An unknown enum value, such as a cast integer, makes GetGroupCode and SetGroupCode throw ArgumentOutOfRangeException naming the level parameter. In SummariseBy that only surfaces once the first non-null record is read. An empty input returns an empty list whatever the level, and I am content with that.

A worked example shows the difference. Take two records with CFAMILY "F1". The first has NPEAKMARGIN 1000, NPEAKPERCENTAGE 20, NCASHBROKERAGE 10 and NNETBROKERAGE 8. The second has NPEAKMARGIN 500, NPEAKPERCENTAGE 40, NCASHBROKERAGE 5 and NNETBROKERAGE 4. Today there is no way to get a family total from the class, and a careless hand-written loop gives a peak percentage of 60, which no one can interpret. With the new code, SummariseBy at the family level returns a single record. Its CFAMILY is "F1", NPEAKMARGIN is 1500, NCASHBROKERAGE is 15, NNETBROKERAGE is 12, NPEAKPERCENTAGE is 0, and CCLIENTCODE and CCLIENTNAME are null.

A second example covers null codes. Three records have CBRANCHCODE "B2", null and "B2", with NFINALBALANCE 100, 50 and 25, grouped by branch. The result is two records. The first has CBRANCHCODE "B2" and NFINALBALANCE 125, and the second has a null CBRANCHCODE and NFINALBALANCE 50, in that order.

Because totals are plain double additions, the rounding remark on the double fields carries over. Summing 0.1 and 0.2 into a total reads back as 0.30000000000000004, just as storing it directly would. Unset amounts simply add 0. I extend that comment so nobody expects decimal-exact totals.

Other changes follow from this. The file needs using directives for System, for the exceptions and StringComparer, and for System.Collections.Generic, for the List, Dictionary and IEnumerable types. The header comment says the class has "no behaviour of its own", which stops being true, so I rewrite that sentence while keeping every statement about the properties. The class summary and the string-field comment each get a sentence about totalling and null codes. The NNETBROKERAGE comment gains a line saying totals add the stored values.

Tests should pin down several things. Every one of the sixteen summed amounts must actually be summed, which needs a fixture with a distinct non-zero value per field. NPEAKPERCENTAGE must stay 0 in totals. Output must follow first-appearance order, and the null-code group must come last and appear only when needed. The input records must be unchanged afterwards. Only the chosen level's code is set on a totals record, and each of the seven levels must read and write its own field, not a neighbour's. That last point matters because the backing field names such as _npeakmargn and _nossalies are misspelt, and a copy-paste slip in a switch would otherwise go unnoticed.

@@ -1,22 +1,30 @@
 /*
- * Holds one record of per-client string codes and double amounts as a mutable data object with no
- * behaviour of its own. Each public property is a plain get/set pair over its own private field,
- * so whatever a caller assigns is stored and returned unchanged, with no validation, rounding or
- * derivation. Setting one property never changes another, and amounts such as the peak percentage
- * or net brokerage are stored as given rather than computed here from other fields. A new instance
- * has every string null and every number 0 until a caller fills it in.
+ * Holds one record of per-client string codes and double amounts as a mutable data object. Each
+ * public property is a plain get/set pair over its own private field, so whatever a caller assigns
+ * is stored and returned unchanged, with no validation, rounding or derivation. Setting one
+ * property never changes another, and amounts such as the peak percentage or net brokerage are
+ * stored as given rather than computed here from other fields. A new instance has every string
+ * null and every number 0 until a caller fills it in. Besides the properties, records can be
+ * totalled by one of their group codes (family, sub-family, branch, dealer, team leader,
+ * introducer or relationship), giving one new totals record per code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so objects start empty and are filled one
-    /// property at a time, for example with an object initializer.
+    /// property at a time, for example with an object initializer. Records can also be merged
+    /// into group totals with SummariseBy, which never changes the records it reads.
     /// </summary>
     public class ModPeakMarginSC
         { 
             /// <summary>
             /// The nine string fields default to null, not an empty string, so code that
             /// concatenates or compares them must handle null for any code a caller never set.
+            /// When totalling by a group code, records whose code is null are gathered into one
+            /// group with a null code rather than skipped.
             /// </summary>
             private string _cclientcode;
             private string _cclientname;
@@ -30,7 +38,8 @@
             /// <summary>
             /// The double fields default to 0, so an unset amount looks the same as a real zero,
             /// and binary rounding applies: storing 0.1 + 0.2 here reads back as
-            /// 0.30000000000000004.
+            /// 0.30000000000000004. Group totals are plain additions of the stored amounts, so
+            /// unset amounts add 0 and the same rounding applies to the sums.
             /// </summary>
             private double _nfinalbalance;
             private double _nestvalue;
@@ -50,7 +59,8 @@
             private double _npeakmargn;
             /// <summary>
             /// Stored with no range check, so nothing here decides whether it holds a fraction such
-            /// as 0.25 or a whole percentage such as 25.
+            /// as 0.25 or a whole percentage such as 25. Because it is a ratio, group totals do not
+            /// add it up and leave it at 0.
             /// </summary>
             private double _npeakpercentage;
             private double _nexcessmargin;
@@ -163,7 +173,7 @@
             }
            /// <summary>
            /// The three interest amounts are independent slots, and nothing here adds them together
-           /// or links them to NFINALBALANCE.
+           /// or links them to NFINALBALANCE. Group totals sum each slot across records separately.
            /// </summary>
            public double NINTEREST1
             {
@@ -192,12 +202,160 @@
             }
           /// <summary>
           /// Set independently like every other property, so changing NCASHBROKERAGE or NREFUND
-          /// leaves this value as it was.
+          /// leaves this value as it was. Group totals add the stored value of each record rather
+          /// than recomputing it from the summed brokerage and refund.
           /// </summary>
           public double NNETBROKERAGE
             {
                 get { return _nnetbrokerage; }
                 set { _nnetbrokerage = value; }
             }
+
+          /// <summary>
+          /// Returns the code this record carries at the given grouping level, or null when the
+          /// caller never set that code.
+          /// </summary>
+          public string GetGroupCode(PeakMarginGroupLevel level)
+            {
+                switch (level)
+                {
+                    case PeakMarginGroupLevel.Family:
+                        return _cfamily;
+                    case PeakMarginGroupLevel.SubFamily:
+                        return _csubfamily;
+                    case PeakMarginGroupLevel.Branch:
+                        return _cbranchcode;
+                    case PeakMarginGroupLevel.Dealer:
+                        return _cdealercode;
+                    case PeakMarginGroupLevel.TeamLeader:
+                        return _cteamleader;
+                    case PeakMarginGroupLevel.Introducer:
+                        return _cintroducercode;
+                    case PeakMarginGroupLevel.Relationship:
+                        return _crelationshipcode;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+          private void SetGroupCode(PeakMarginGroupLevel level, string code)
+            {
+                switch (level)
+                {
+                    case PeakMarginGroupLevel.Family:
+                        _cfamily = code;
+                        break;
+                    case PeakMarginGroupLevel.SubFamily:
+                        _csubfamily = code;
+                        break;
+                    case PeakMarginGroupLevel.Branch:
+                        _cbranchcode = code;
+                        break;
+                    case PeakMarginGroupLevel.Dealer:
+                        _cdealercode = code;
+                        break;
+                    case PeakMarginGroupLevel.TeamLeader:
+                        _cteamleader = code;
+                        break;
+                    case PeakMarginGroupLevel.Introducer:
+                        _cintroducercode = code;
+                        break;
+                    case PeakMarginGroupLevel.Relationship:
+                        _crelationshipcode = code;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+          /// <summary>
+          /// Adds every amount of the other record to this one, except NPEAKPERCENTAGE, which is a
+          /// ratio and cannot be summed. The string codes of this record are left as they are.
+          /// </summary>
+          public void AddAmounts(ModPeakMarginSC other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                _nfinalbalance += other._nfinalbalance;
+                _nestvalue += other._nestvalue;
+                _nossalies += other._nossalies;
+                _nfinaldrcr += other._nfinaldrcr;
+                _ncollateral += other._ncollateral;
+                _ncashcomponent += other._ncashcomponent;
+                _ncollateralcomponent += other._ncollateralcomponent;
+                _nnam += other._nnam;
+                _npeakmargn += other._npeakmargn;
+                _nexcessmargin += other._nexcessmargin;
+                _ninterest1 += other._ninterest1;
+                _ninterest2 += other._ninterest2;
+                _ninterest3 += other._ninterest3;
+                _ncashbrokerage += other._ncashbrokerage;
+                _nrefund += other._nrefund;
+                _nnetbrokerage += other._nnetbrokerage;
+            }
+
+          /// <summary>
+          /// Builds one new totals record per distinct code at the given level, in the order each
+          /// code first appears. Codes compare ordinally, so case and spaces matter. A totals record
+          /// carries the group code in the matching field and leaves every other code null.
+          /// Records whose code is null are totalled together in a last group with a null code,
+          /// and null entries in the sequence are skipped. The input records are not changed.
+          /// </summary>
+          public static List<ModPeakMarginSC> SummariseBy(IEnumerable<ModPeakMarginSC> rows, PeakMarginGroupLevel level)
+            {
+                if (rows == null)
+                {
+                    throw new ArgumentNullException("rows");
+                }
+                List<ModPeakMarginSC> totals = new List<ModPeakMarginSC>();
+                Dictionary<string, ModPeakMarginSC> byCode = new Dictionary<string, ModPeakMarginSC>(StringComparer.Ordinal);
+                ModPeakMarginSC withoutCode = null;
+                foreach (ModPeakMarginSC row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    string code = row.GetGroupCode(level);
+                    ModPeakMarginSC total;
+                    if (code == null)
+                    {
+                        if (withoutCode == null)
+                        {
+                            withoutCode = new ModPeakMarginSC();
+                        }
+                        total = withoutCode;
+                    }
+                    else if (!byCode.TryGetValue(code, out total))
+                    {
+                        total = new ModPeakMarginSC();
+                        total.SetGroupCode(level, code);
+                        byCode.Add(code, total);
+                        totals.Add(total);
+                    }
+                    total.AddAmounts(row);
+                }
+                if (withoutCode != null)
+                {
+                    totals.Add(withoutCode);
+                }
+                return totals;
+            }
         }
+
+    /// <summary>
+    /// The client codes a set of peak margin records can be totalled by.
+    /// </summary>
+    public enum PeakMarginGroupLevel
+    {
+        Family,
+        SubFamily,
+        Branch,
+        Dealer,
+        TeamLeader,
+        Introducer,
+        Relationship
+    }
 }
